When a mail has a small attachment referenced in its HTML body and another attachment with the same file name that is not referenced there, the small one is never written to disk, while the other is written twice. Since nested mails are stripped after extraction, the content can be lost for good. Every attachment should be saved exactly once under its own number.

The loop walks the body-referenced indexes in nLA and then the rest in nNLA, and its comment says that all attachments are saved. That is not always so. For an index from nLA whose BinaryData is under 1024 bytes, the code looks for the first nNLA entry with the same FileName and redirects ttd to it. Extension, number and Save all follow ttd, so the iteration that belonged to the small attachment writes the other one instead. The other one still has its own turn later and is written again to the same path.

Take two attachments both called logo.png: index 0 has 800 bytes and is referenced in the body, index 1 has 40000 bytes and is not. Today the first iteration has tt 0 and ttd 1 and saves the large picture as number 2; the second has tt 1 and saves it as number 2 again. Number 1 never appears. With the redirect gone, the first iteration writes the 800 bytes as number 1 and the second writes the large picture as number 2. If index 0 had exactly 1024 bytes, the size test would already fail and both files would be written, so the outcome currently hinges on a size that says nothing about whether the content is wanted.

One could argue that the redirect is meant to suppress tiny inline placeholders. If so, it does it by accident of naming: a small inline picture with no namesake is saved as usual. It also buys nothing for the larger attachment, which gets its turn regardless. Remembering which indexes were already written would stop the double save but still drop the small file, and writing the large content under the small one's number would only store it twice. File names here come from the index plus one, so two attachments sharing a FileName cannot collide, and no substitution is needed. I therefore use tt throughout.

The loss matters because the header comment says that attached .msg files are extracted and then stripped of their own attachments. Anything skipped inside such a nested mail is gone from the saved copy as well. A redirect that lands on a .msg attachment also repeats the save and the extraction for the same path, and that repetition disappears too.

I keep the order, body-referenced first, since nothing here asks for a different one. Callers will notice one additional file for mails that hit this case; the existing numbers keep their attachments. The header comment describes the swap, so it has to change along with the loop. A test should use a message with a small referenced attachment and a larger unreferenced namesake, and check that both numbers exist with their own bytes. A second case with the namesakes being .msg files would pin down the nested path.

@@ -3,8 +3,8 @@
  * or the headers. extractMail builds a prefix from the message's folder and base name.
  * extractAttachments saves each attachment under that prefix with a zero-padded, 1-based number.
  * Attachments that are themselves .msg files are extracted in turn and then stripped of their own
- * attachments. Attachments whose embedded name occurs in the HTML body are handled first, and a
- * small one may be swapped for a same-named attachment not found in the body.
+ * attachments. Attachments whose embedded name occurs in the HTML body are handled first. Every
+ * attachment is saved exactly once, even when several share the same file name.
  */
 using System;
 using System.Collections.Generic;
@@ -100,25 +100,12 @@
 						nNLA.Add(t);
 					}
 				}
-				// All attachments are saved, those whose name appears in the body first.
+				// All attachments are saved, those whose name appears in the body first. Each one
+				// is written once under its own number, so attachments that share a FileName do
+				// not collide.
 				foreach (int tt in nLA.Concat(nNLA).ToArray())
 				{
-						int ttd = tt;
-						// A body-referenced attachment under 1024 bytes is replaced by the first
-						// non-body attachment with the same FileName, which is then saved under
-						// its own number.
-						if (nLA.Contains(tt) && tAs[tt].BinaryData != null && tAs[tt].BinaryData.LongLength < 1024)
-						{
-							foreach (int ttp in nNLA.ToArray())
-							{
-								if (tAs[ttp].FileName == tAs[tt].FileName)
-								{
-									ttd = ttp;
-									break;
-								}
-							}
-						}
-						string extension = tAs[ttd].Extension;
+						string extension = tAs[tt].Extension;
 						// The extension is normalised to start with a dot, so pdf becomes .pdf
 						// before the .msg check and the save.
 						if (!extension.StartsWith("."))
@@ -128,9 +115,9 @@
 						bool isMail = extension.ToLower() == ".msg";
 						Util.createSubDirectoryInPath(sStartPath);
 						string startpath = sStartPath;
-						var temp = (ttd + 1).ToString("D" + iLength.ToString());
+						var temp = (tt + 1).ToString("D" + iLength.ToString());
 						var sName = startpath + temp + extension;
-						tAs[ttd].Save(sName);
+						tAs[tt].Save(sName);
                         if (isMail)
                         {
 							// A saved .msg attachment is extracted next to itself and then
